The wrappers find their types by name in whichever build of the virtual device interface assembly was loaded. If that build is older or incomplete and lacks one of those types, the lookup quietly returns null. The fault then only appears later, when some wrapper uses its empty type.

A host should be able to ask up front which of the needed types the loaded build lacks, and get their full names, with an empty answer when everything is there. Existing type lookups must keep returning what they return today, including null for an absent type.

GetVDType takes a WrapperType value and, in each case of its switch, calls GetType on the loaded assembly with a literal full name. Assembly.GetType with a single string argument returns null when the name is absent, and the comment above the default branch says as much: a missing type shows up later as a null SelfType. The only thing that throws inside the switch itself is an enum value with no case, with "Invalid type".

That makes a mismatched interface build awkward to diagnose. The wrappers store the result in static SelfType fields, so an absent type leaves a null in one of them and nothing happens until that wrapper is used. By then the error is probably a null reference somewhere in reflection code, with neither the name of the type nor a hint that the interface assembly is the wrong one. The knowledge needed for a clear answer, the set of names and the assembly, sits entirely in this class, so the check belongs here.

The obvious alternative is to make GetVDType throw when the type is absent. I don't want that. The callers run it in static field initialisers, so an exception there would reach them as a type initialisation failure of the wrapper, and a program that never touches the absent type in practice could stop working where it runs today. A separate question that the host may ask, GetMissingVDTypes, leaves that choice to the host and leaves the lookups alone.

To report a missing type I need its name, and today the names exist only as arguments inside the switch. Writing them a second time in a list for the check would let the two drift apart. So the switch moves into a private GetVDTypeName that returns the string, and GetVDType becomes a single call to GetType with that string. The five literals stay exactly as they are, and the default branch still throws the same exception with the same text, so an undefined value such as (WrapperType)99 fails for callers as it does now.

GetMissingVDTypes walks Enum.GetValues for WrapperType, asks GetVDType for each value and collects the name whenever the answer is null. Going over the enum rather than a fixed list means a value added later is checked without anyone remembering to extend the method. If someone adds a value but forgets its case, the check throws "Invalid type", which is the right outcome, because that is a mistake in this class and not in the loaded build. I put a short comment on the enum to say so.

Take a loaded build that has everything except the completion code type. Under the present lines, GetVDType(WrapperType.CompletionCode) returns null and nothing else tells the host. Under the new lines that call still returns null, and GetMissingVDTypes returns a list with one entry, the full name ending in ".CompletionCode". With a complete build, GetVDType(WrapperType.DeviceCommand) gives the same Type object as before and the list is empty. It is never null, so a host can test Count directly.

The check looks only at whether the types exist. A type that is present but has lost a method the wrappers reach through reflection still passes, and I don't want to suggest otherwise, so the summary speaks only of types. If the assembly cannot be loaded at all, the check cannot answer either: loading happens in the static constructor, as the header says, and that failure comes out before any method body runs. A host that calls the check at start has to allow for that exception separately.

A test should pin down that the list is empty against a complete build, that a build without one of the types yields exactly that one full name, and that GetVDType still returns null for it. It should also pin that an undefined enum value still throws "Invalid type". The new method needs System.Collections.Generic for the list, and the header comment gains a mention of the check so that a reader finds it.

@@ -2,9 +2,11 @@
  * Loads the virtual device interface assembly once, from the folder that holds this assembly, and
  * hands out its types by enum so the wrapper classes can reach them through reflection. The static
  * constructor picks the 32-bit or 64-bit build. Each wrapper's static SelfType field calls
- * GetVDType to find its own type.
+ * GetVDType to find its own type. GetMissingVDTypes names the types that the loaded build lacks,
+ * so a host can check the build before it uses any wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -37,27 +39,51 @@
         }
         public static Type GetVDType(WrapperType wrapperType)
         {
+            // Assembly.GetType returns null when a name is absent, so a missing type shows up
+            // later as a null SelfType rather than here. GetMissingVDTypes finds it up front.
+            return _AssemblyVD.GetType(GetVDTypeName(wrapperType));
+        }
+
+        /// <summary>
+        /// Returns the full names of the wrapped types that the loaded assembly does not contain.
+        /// The list is empty when all of them are present.
+        /// </summary>
+        public static IList<string> GetMissingVDTypes()
+        {
+            var missing = new List<string>();
+            foreach (WrapperType wrapperType in Enum.GetValues(typeof(WrapperType)))
+            {
+                if (GetVDType(wrapperType) == null)
+                {
+                    missing.Add(GetVDTypeName(wrapperType));
+                }
+            }
+            return missing;
+        }
+
+        private static string GetVDTypeName(WrapperType wrapperType)
+        {
             switch (wrapperType)
             {
                 case WrapperType.DeviceCommand:
-                    return _AssemblyVD.GetType("TalreRix.VirtualDeviceInterface.DeviceCommand");
+                    return "TalreRix.VirtualDeviceInterface.DeviceCommand";
                 case WrapperType.VirtualDevice:
-                    return _AssemblyVD.GetType("TalreRix.VirtualDeviceInterface.VirtualDevice");
+                    return "TalreRix.VirtualDeviceInterface.VirtualDevice";
                 case WrapperType.VirtualDeviceSet:
-                    return _AssemblyVD.GetType("TalreRix.VirtualDeviceInterface.VirtualDeviceSet");
+                    return "TalreRix.VirtualDeviceInterface.VirtualDeviceSet";
                 case WrapperType.DeviceCommandCode:
-                    return _AssemblyVD.GetType("TalreRix.VirtualDeviceInterface.DeviceCommandCode");
+                    return "TalreRix.VirtualDeviceInterface.DeviceCommandCode";
                 case WrapperType.CompletionCode:
-                    return _AssemblyVD.GetType("TalreRix.VirtualDeviceInterface.CompletionCode");
-                // Assembly.GetType returns null when a name is absent, so a missing type shows up
-                // later as a null SelfType rather than here. Only an enum value without a case
-                // throws.
+                    return "TalreRix.VirtualDeviceInterface.CompletionCode";
+                // Only an enum value without a case throws.
                 default:
                     throw new Exception("Invalid type");
             }
         }
     }
 
+    // Every value needs a case in AssemblyKeeper.GetVDTypeName; GetMissingVDTypes goes through all
+    // of them and throws on a value that has none.
     public enum WrapperType
     {
         DeviceCommand,
